The training settings dialog can save a different number than the one it shows. If the user types a fractional time such as 12.5 or leaves text that is not a number in a time box, the preview warns that whole numbers are required. Pressing Enter still applies and closes the dialog, saving a truncated value or silently keeping the previous one. The box itself displays 13. Apply should refuse such text with a warning and keep the dialog open. A fractional value the spinner commits should be stored as the whole number it displays.

The dialog has two separate ways of reading the eight time spinners. UpdateGoalPreview and UpdateTimingFeasibility parse the raw Text through TryReadTimeInput. That parse rejects anything that is not a number, anything fractional and anything below the floor, and the feasibility label then asks for integers: "목표는 440ms 이상, 오차와 각 최소·최대 시간은 0ms 이상의 정수로 입력하세요." Apply ignores the text and builds the TrainingOptions from each spinner's Value through decimal.ToInt64. Nothing ties the two together. Whatever the preview complains about, Apply goes ahead.

Reading Value on a NumericUpDown that still holds an uncommitted edit makes the control parse its text at that moment. What happens next depends on the text. Unparsable or empty text is dropped, and the control keeps its last committed value. Text below Minimum is clamped. A fraction is accepted as is, because DecimalPlaces = 0 only affects formatting. The control then reformats its text with "N0", which rounds half away from zero, while decimal.ToInt64 truncates. So the stored number and the displayed number can differ by one.

Take a concrete case. The user types "12.5" into the phase 1 minimum and presses Enter. Apply is the AcceptButton, so Apply runs. Reading chargeToMagnumInput.Value commits 12.5, and the box redraws as "13". ChargeToMagnumMinMs is saved as 12. IsValid has no reason to object, so the dialog closes with a value the user never saw. A second case: the user types "abc" into the goal box and presses Enter. The preview already shows the warning, but Apply reads the old committed target, saves it, and closes. The user's edit disappears without a word.

The help label under the goal inputs promises one kind of correction: "440ms 미만 목표 입력은 440ms로, 음수 오차는 0ms로 보정됩니다." Clamping below the floor is therefore intended and must keep working. Nothing promises to accept non-numbers or fractions, and the feasibility text says the opposite. The fix has to separate these cases. Text below a floor is still accepted and clamped. Text that is not a whole number is refused.

For the keyboard path, Apply checks every enabled spinner's raw Text before it reads any Value. The order matters, because the first Value read commits the text and destroys the evidence. I use a small helper that applies the same decimal.TryParse with NumberStyles.Number and the current culture as TryReadTimeInput, together with the same decimal.Truncate equality test, but with no floor and no upper limit. Text like "300" in the goal box still passes and is clamped to 440 on commit, as the help text says. Text that parses beyond long.MaxValue also passes and is clamped to the spinner's Maximum. Reusing TryReadTimeInput directly would wrongly reject below-floor text that the dialog promises to correct.

The check skips disabled spinners. A Max input is disabled whenever its Unlimited box is checked, and Apply writes long.MaxValue for it without reading its Value. In shared-key mode the three phase 2 controls stay disabled from construction, so their text is still the seeded, well-formed value. A Max box where the user typed garbage and then ticked Unlimited must not block Apply either, and skipping disabled inputs covers that case.

When a spinner fails the check, Apply shows a warning box with the same "설정 확인" caption and warning icon that the IsValid path uses. The message names the input by its AccessibleName, since every spinner already carries a descriptive Korean name. Apply then moves focus to that input, selects its text and returns without touching SelectedOptions or DialogResult. Showing the message box takes focus away from the spinner, and the control may commit its text at that point. The message therefore does not promise that the typed text survives. It says the settings were not applied and asks the user to check the displayed value and apply again. Either way the dialog stays open, and the user sees what would be saved.

The mouse path needs a second part. Clicking Apply takes focus away from the spinner first, and the spinner probably commits its text on that focus loss, before the Click handler runs. By the time Apply looks, the text is already the reformatted "13", which passes any text check, but Value is still 12.5 and would still be truncated to 12. Rounding inside Apply would match the display, but it would leave Value fractional for anything else that reads it. I fix the value at its source instead. MakeTimeInput attaches a ValueChanged handler that rounds the committed Value to a whole number with MidpointRounding.AwayFromZero, the same rounding the N0 display uses, and writes it back when it differs.

That handler has edge cases. Minimum and Maximum are always whole numbers, and rounding a value between two integers cannot leave that range, so the write-back never throws. Writing back raises ValueChanged again, but the second pass sees a whole number and stops. The preview handlers that the constructor attaches later also run on the whole value. The handler is attached after the object initializer has set Value, so seeding the spinner does not trigger it. The handler reads Value once into a local, which keeps any re-entrant commit inside the control to a single parse. Because MakeTimeInput builds all eight spinners, including the Max inputs through MakeMaximumTimeInput, one place covers all of them.

With both parts in place, the "12.5" example works out as follows. With Enter, Apply refuses it, names the phase 1 minimum input and keeps the dialog open. With a click, the spinner commits 12.5, the handler turns it into 13, the box already shows 13, and 13 is saved. The "abc" example with Enter is refused. With a click, the text reverts on focus loss to the previous value, which is then what is shown and what is saved. In every path the saved number is the number in the box. The decimal.ToInt64 calls in Apply now only ever receive whole values, so they can stay.

Some comments become inaccurate and need mending. The header says Apply publishes only when IsValid accepts, and it now also has a prior text gate. MakeTimeInput's summary has to mention the rounding handler. UpdateTimingFeasibility's summary says it "never blocks Apply". That is still true of the method, but a reader could now think the whole-number warning is only advisory, so I spell out that Apply makes its own whole-number check while the range and sum checks still never block. TryReadTimeInput's summary should say why Apply does not reuse it. Nothing visible to callers changes except in the broken cases. SelectedOptions still starts as a clone of the normalized input, and a successful Apply still sets OK and closes. The existing construction-based checks in the program read SelectedOptions right after construction, and those values do not change.

A test should construct the form with valid options and set a phase minimum's Text to "12.5" without committing it. It should then confirm that Apply leaves SelectedOptions as it was and the form open. A second test should assign Value = 12.5m and check that Value reads back as 13 and Apply stores 13. A third should set the goal text to "300" and confirm that Apply still succeeds with TargetCycleMs clamped to the floor. A fourth, in shared-key mode, should confirm that phase 2 is never blamed, and also that a garbage Max input with Unlimited checked does not block.

@@ -4,8 +4,11 @@
  * the display order of skill rows and chart tabs. The constructor normalizes the incoming options
  * and seeds every control from that copy. While the user types, UpdateGoalPreview and
  * UpdateTimingFeasibility reparse the raw text of the numeric inputs and rewrite the preview
- * labels, but never change the inputs. Only Apply builds a new TrainingOptions, and it publishes
- * that object through SelectedOptions only if IsValid accepts it. When sharedAttackKey is set, the
+ * labels, but never change the inputs. Only Apply builds a new TrainingOptions. It first refuses
+ * any enabled time input whose text is not a whole number, and then publishes the object through
+ * SelectedOptions only if IsValid accepts it. Every time spinner rounds a committed fractional
+ * value to the whole number it displays, so the saved value always matches the shown one.
+ * When sharedAttackKey is set, the
  * second phase is locked out of editing and left out of the feasibility checks.
  */
 using System;
@@ -416,8 +419,9 @@
         /// Checks whether the goal range can be reached given the phase limits. The checks run in a
         /// fixed order, and the first failure writes its warning and returns: unparsable input,
         /// then a maximum below its minimum, then a maximum total under 300ms, then a required
-        /// minimum above the goal's upper bound. It only writes feasibilityLabel and never blocks
-        /// Apply.
+        /// minimum above the goal's upper bound. It only writes feasibilityLabel. Apply makes its
+        /// own whole-number check of the same input text, but the range and sum checks here never
+        /// block Apply.
         /// </summary>
         private void UpdateTimingFeasibility()
         {
@@ -510,7 +514,9 @@
         /// Parses the input's visible text rather than its Value, so it sees typed but uncommitted
         /// edits. NumberStyles.Number with the current culture accepts the thousands separators the
         /// spinner displays; for example, "1,234" gives 1234. Text such as "12.5", text below the
-        /// minimum, or text above long.MaxValue returns false, with value left at 0.
+        /// minimum, or text above long.MaxValue returns false, with value left at 0. Apply does not
+        /// use this parse, because text below a spinner's Minimum is clamped on commit as the help
+        /// text promises; it checks only that the text is a whole number.
         /// </summary>
         private static bool TryReadTimeInput(NumericUpDown input, long minimum, out long value)
         {
@@ -523,13 +529,42 @@
         }
 
         /// <summary>
-        /// Reads the committed Value of each spinner, not its text, and maps each checked Unlimited
-        /// box to long.MaxValue. If IsValid rejects the result, a warning box is shown and the
-        /// dialog stays open with all edits kept. On success SelectedOptions is replaced, the
-        /// result becomes OK, and the form closes.
+        /// Uses the same number parse as TryReadTimeInput but without a floor or ceiling: the text
+        /// only has to be a whole number. Empty text, a lone sign, non-numeric text and fractions
+        /// such as "12.5" fail.
+        /// </summary>
+        private static bool IsWholeNumberText(NumericUpDown input)
+        {
+            decimal parsed;
+            return decimal.TryParse(input.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed)
+                && decimal.Truncate(parsed) == parsed;
+        }
+
+        /// <summary>
+        /// First checks the raw text of every enabled spinner. If one is not a whole number, a
+        /// warning naming that input is shown, focus moves to it, and the dialog stays open without
+        /// applying anything. Then it reads the committed Value of each spinner and maps each
+        /// checked Unlimited box to long.MaxValue. If IsValid rejects the result, a warning box is
+        /// shown and the dialog stays open with all edits kept. On success SelectedOptions is
+        /// replaced, the result becomes OK, and the form closes.
         /// </summary>
         private void Apply(object sender, EventArgs e)
         {
+            // This runs before any Value is read, because reading Value commits pending text:
+            // unparsable text would silently fall back to the last committed value, and a fraction
+            // would be stored differently from what the spinner displays. Disabled inputs are
+            // skipped; shared-key phase 2 keeps its seeded text, and a Max input disabled by its
+            // Unlimited box is saved as long.MaxValue without reading it.
+            foreach (NumericUpDown input in new[] { targetInput, toleranceInput, chargeToMagnumInput, chargeToMagnumMaxInput, magnumToDoubleInput, magnumToDoubleMaxInput, doubleToReleaseInput, doubleToReleaseMaxInput })
+            {
+                if (!input.Enabled || IsWholeNumberText(input)) continue;
+                MessageBox.Show(this, "'" + input.AccessibleName + "' 항목을 정수로 입력하세요.\r\n"
+                    + "설정을 적용하지 않았습니다. 표시된 값을 확인한 뒤 다시 적용하세요.",
+                    "설정 확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                input.Focus();
+                input.Select(0, input.Text.Length);
+                return;
+            }
             TrainingOptions options = new TrainingOptions
             {
                 TargetCycleMs = decimal.ToInt64(targetInput.Value),
@@ -564,17 +599,29 @@
         /// <summary>
         /// NumericUpDown requires the initial value to lie between Minimum and Maximum, so the
         /// values passed in must already be at least the given minimum. Maximum is set to
-        /// long.MaxValue so the spinner can hold any non-negative long.
+        /// long.MaxValue so the spinner can hold any non-negative long. A committed fractional
+        /// value is rounded half away from zero to a whole number, the same rounding the N0 display
+        /// uses, so Value always equals the number shown.
         /// </summary>
         private static NumericUpDown MakeTimeInput(string name, string accessibleName, long minimum, long value)
         {
-            return new NumericUpDown {
+            NumericUpDown input = new NumericUpDown {
                 Name = name, Minimum = minimum, Maximum = long.MaxValue, Value = value,
                 DecimalPlaces = 0, Increment = 10, ThousandsSeparator = true,
                 BackColor = Palette.Inset, ForeColor = Palette.Text, BorderStyle = BorderStyle.FixedSingle,
                 Width = 252, Anchor = AnchorStyles.Left,
                 AccessibleName = accessibleName
             };
+            // Attached after the initial Value is set, so seeding never triggers it. Minimum and
+            // Maximum are whole numbers, so the rounded value stays in range, and the second
+            // ValueChanged raised by the write-back sees a whole number and stops.
+            input.ValueChanged += delegate
+            {
+                decimal current = input.Value;
+                decimal whole = decimal.Round(current, 0, MidpointRounding.AwayFromZero);
+                if (whole != current) input.Value = whole;
+            };
+            return input;
         }
 
         /// <summary>
